The four-byte count that precedes sequences and bounded strings is only encoded in the requested byte order when the machine itself is little-endian. On a big-endian host both orders come out reversed, so a peer on another machine reads a wildly wrong length, while a round trip on one machine hides the fault. The count should follow the requested byte order on any host, for writing and for reading. Output on little-endian hosts must stay byte for byte the same, and existing converters must not need changes. Counts already stored by big-endian hosts in the reversed order will read differently afterwards.

WriteCount puts the count into the span with Unsafe.WriteUnaligned, which stores the integer in whatever order the running machine uses. Only then does it look at isLittleEndian, and when big-endian output is wanted it swaps byte 0 with byte 3 and byte 1 with byte 2. The comment above the write says as much: the method assumes a little-endian host. ReadCount does the same in reverse, with a conditional swap followed by Unsafe.ReadUnaligned and a comment that points to the same assumption.

The cause is that the flag is treated as a statement about whether to swap, when it is really a statement about which order the wire has. The two agree only if the host is little-endian. Nothing in either method asks what the host is, so on a big-endian platform such as s390x, which .NET supports, the decision to swap is made exactly the wrong way round in both cases.

A count of 258 shows it, since it has two distinct non-zero bytes. On a little-endian host the raw write gives 02 01 00 00, which is right for little-endian output, and the swap turns it into 00 00 01 02, which is right for big-endian output. On a big-endian host the raw write gives 00 00 01 02 when little-endian was requested, and the swap gives 02 01 00 00 when big-endian was requested. Both are reversed.

The reading side fails in the matching way. Given the correct little-endian bytes 02 01 00 00 and isLittleEndian set, ReadCount on a big-endian host skips the swap and returns 0x02010000, which is 33619968, where 258 was meant. Because the two methods share the mistake, writing and reading on the same machine gives back 258, so a plain round-trip check never notices. The damage appears only when two machines of different kinds talk to each other, and that is the very purpose of a byte order flag in a DDS payload.

One way out is to keep the swap and make its condition compare isLittleEndian with BitConverter.IsLittleEndian. That is a small change and it would be correct, but it leaves two hand-written four-byte swaps that have to stay mirrors of each other, and a reader still has to work through host order, requested order and swap to convince themselves. I prefer to name the order outright. BinaryPrimitives in the standard library has WriteInt32LittleEndian, WriteInt32BigEndian and the two reading counterparts, and each of them means the same thing on every host.

So I put the choice of order into a pair of private helpers, EncodeCount and DecodeCount, which sit next to each other and do nothing but pick the right primitive. WriteCount then gets a span, encodes into it and advances; ReadCount copies the bytes out and decodes them. Keeping the pair together makes it easy to see that the write and the read agree, whereas today that has to be checked across two separate swap blocks. I keep them private because converters already have WriteCount and ReadCount, and a second route to the same bytes would only invite confusion.

The width of the count is a bare 4 in the span request, the advance, the slice and the stack buffer. These have to agree with each other and with the primitives, so I give the width one name, CountSize, at the top of the class. It is a private constant with the value 4, so nothing about the layout moves. With the Unsafe calls gone from both methods, the import of System.Runtime.CompilerServices has no further work to do here and System.Buffers.Binary takes its place.

The sequence and bounded string converters call ReadCount with the buffer, an offset and the flag, and the sequence converter calls WriteCount with the count and the flag. Both signatures stay as they are, so those calls compile as before and need no attention. ReadCount still takes the offset by value and returns only the number, so moving past the count remains the caller's job, and neither method takes on any alignment work.

On little-endian hosts the results are identical for every int. With 258 the new lines give 02 01 00 00 or 00 00 01 02 according to the flag, just as now. A negative value also passes through unchanged: the present code carries the raw 32 bits, and the Int32 primitives do the same, so I add no range check and no new exception. The copy into the stack buffer stays as well, because a ReadOnlySequence may split the four bytes across segments and CopyTo gathers them correctly whatever the split.

On big-endian hosts the output does change, and that is the aim. It has one consequence worth stating: a count that such a host has stored in the reversed order will no longer be read back as the number that was meant. I do not try to detect or accept such data. The reversed bytes are indistinguishable from a legitimate count in the right order, and any guess would make correct payloads ambiguous. The flag has to mean one thing.

This covers the count only. The elements that follow it go through BinarySerializer.DecodeAt, which receives isLittleEndian and is responsible for its own byte order. Whether that code makes the same assumption about the host still has to be checked before anyone claims full support for big-endian machines, but the count has to be right in either case, and fixing it does not depend on the answer.

A test should pin down the bytes rather than the round trip. Through a small derived converter, writing 258 should give exactly 02 01 00 00 with the flag set and 00 00 01 02 without it, and each of those literal sequences should read back as 258. One reading case should split the four bytes over two segments, and one should start at a non-zero offset. On a little-endian build machine these checks pass under the old lines too, so there they guard the layout against regressions; the same checks run on a big-endian host are what expose the fault.

@@ -1,6 +1,6 @@
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Text;
 using Omg.Types;
 
@@ -11,6 +11,11 @@
     /// </summary>    
     public abstract class DdsBinaryConverterBase : IBinaryMemberConverter
     {
+        /// <summary>
+        /// 직렬화된 개수 필드의 바이트 크기.
+        /// </summary>
+        private const int CountSize = 4;
+
         /// <inheritdoc/>
         public abstract bool CanConvert(Type type, MemberInfo? member);
         /// <inheritdoc/>
@@ -57,22 +62,8 @@
         /// </summary>        
         protected static void WriteCount(IBufferWriter<byte> buffer, int count, bool isLittleEndian)
         {
-            var span = buffer.GetSpan(4);
-            // Writes in the machine's byte order and swaps only when big-endian output is wanted,
-            // which assumes a little-endian host.
-            Unsafe.WriteUnaligned(ref span[0], count);
-            if (!isLittleEndian)
-            {
-                ref var b0 = ref span[0];
-                var temp = span[3];
-                span[3] = b0;
-                b0 = temp;
-                ref var b1 = ref span[1];
-                temp = span[2];
-                span[2] = b1;
-                b1 = temp;
-            }
-            buffer.Advance(4);
+            EncodeCount(buffer.GetSpan(CountSize), count, isLittleEndian);
+            buffer.Advance(CountSize);
         }
 
         /// <summary>
@@ -80,21 +71,10 @@
         /// </summary>        
         protected static int ReadCount(ReadOnlySequence<byte> buffer, int offset, bool isLittleEndian)
         {
-            Span<byte> temp = stackalloc byte[4];
-            buffer.Slice(offset, 4).CopyTo(temp);
-            // The mirror of WriteCount's swap, under the same little-endian host assumption.
-            if (!isLittleEndian)
-            {
-                ref var b0 = ref temp[0];
-                var temp1 = temp[3];
-                temp[3] = b0;
-                b0 = temp1;
-                ref var b1 = ref temp[1];
-                temp1 = temp[2];
-                temp[2] = b1;
-                b1 = temp1;
-            }
-            return Unsafe.ReadUnaligned<int>(ref temp[0]);
+            // The four bytes may span segments, so gather them before decoding.
+            Span<byte> temp = stackalloc byte[CountSize];
+            buffer.Slice(offset, CountSize).CopyTo(temp);
+            return DecodeCount(temp, isLittleEndian);
         }
 
         /// <summary>
@@ -121,5 +101,31 @@
             return element;
         }
 
+        /// <summary>
+        /// 개수를 요청된 바이트 순서로 <paramref name="destination"/>의 앞 4바이트에 인코딩합니다.
+        /// 결과는 호스트의 바이트 순서와 무관합니다.
+        /// </summary>
+        private static void EncodeCount(Span<byte> destination, int count, bool isLittleEndian)
+        {
+            // Names the wire order outright instead of swapping relative to the host's order.
+            if (isLittleEndian)
+            {
+                BinaryPrimitives.WriteInt32LittleEndian(destination, count);
+            }
+            else
+            {
+                BinaryPrimitives.WriteInt32BigEndian(destination, count);
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="source"/>의 앞 4바이트를 지정된 바이트 순서의 개수로 디코딩합니다.
+        /// <see cref="EncodeCount"/>의 역 연산입니다.
+        /// </summary>
+        private static int DecodeCount(ReadOnlySpan<byte> source, bool isLittleEndian) =>
+            isLittleEndian
+                ? BinaryPrimitives.ReadInt32LittleEndian(source)
+                : BinaryPrimitives.ReadInt32BigEndian(source);
+
     }
 }
